When a player finishes choosing medals to show, nothing in the log says which medals were requested or whether the reply matched. If the panel ends up showing the wrong medals, there is nothing to go on. Make that exchange traceable, without changing what players see.

Finishing a selection copies m_listSelectItems into the outgoing message and sends it, and when the reply comes OnMsg_SetMedalShow does nothing except reload the page. Neither end writes anything. If the server trims or ignores the choice, the page reloads as if all went well, and nobody can tell whether the client sent the wrong IDs or the shown list came back different.

I want one ordinary log line at the send, holding the IDs shown so far and the IDs requested, and a warning at the reply only when the two lists disagree. Logging every reply would bury the interesting case, and logging every toggle would be noise, since only the finished selection goes to the server. The reply message itself is untyped here, so I compare against MedalData.ListMedalOnShow and don't guess at a cast. That relies on the list already being updated when the handler runs, which is probably so but still has to be checked; otherwise the warning would fire on ordinary changes.

Take a selection of 5, 9, 12 with 5 shown so far. Today the send is silent; afterwards it logs "[MedalEquip] request shown medals: [5] -> [5,9,12]". If the shown list is then 5, 9, the present handler just reloads, while the new one first warns "[MedalEquip] shown medals [5,9] differ from selection [5,9,12]". If it comes back as 12, 5, 9 there is no warning, because order alone is no mismatch. An empty selection prints as [], so clearing all medals stays readable.

The reload still happens in every case and the message content is untouched. The comparison uses the live selection, so a player who toggles again before the reply lands could cause a misleading warning; the wait on the reply probably prevents that, and the neutral wording claims no server fault. A test should pin down the three reply cases: same IDs, same IDs reordered, and one ID missing, with a warning only for the last and a reload for all.

@@ -115,7 +115,22 @@
     /// <param name="msg"></param>
     void OnMsg_SetMedalShow(GameMsgBase msg)
     {
+        // Order is ignored: only a missing or extra medal counts as a mismatch.
+        List<int> listShown = new List<int>(MedalData.ListMedalOnShow);
+        if (listShown.Count != m_listSelectItems.Count || !listShown.TrueForAll(m_listSelectItems.Contains))
+        {
+            Debug.LogWarning("[MedalEquip] shown medals " + FormatMedalIDs(listShown)
+                + " differ from selection " + FormatMedalIDs(m_listSelectItems));
+        }
         m_medalEquipList.RefreshMedalEquipList();
+    }
+
+    /// <summary>
+    /// Medal IDs as log text, e.g. [5,9,12]; an empty list gives [].
+    /// </summary>
+    private static string FormatMedalIDs(List<int> listIDs)
+    {
+        return "[" + string.Join(",", listIDs.ConvertAll(nID => nID.ToString()).ToArray()) + "]";
     }
 
     /// <summary>
@@ -217,6 +232,9 @@
         GameMSg_C2S_SetMedalShow msg = new GameMSg_C2S_SetMedalShow();
         // The message gets its own copy, so it and the panel don't share one list.
         msg.m_listIDs = new List<int>(m_listSelectItems);
+        Debug.Log("[MedalEquip] request shown medals: "
+            + FormatMedalIDs(new List<int>(MedalData.ListMedalOnShow))
+            + " -> " + FormatMedalIDs(m_listSelectItems));
         NetworkMgr.SendMsg(msg);
         // The MSG_S2C_MEDAL_SHOW reply reaches OnMsg_SetMedalShow, which reloads the current page.
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_MEDAL_SHOW);
